A capture request can be configured from name and value text, but Channel, Offset and Length are only understood in decimal. Sample positions and block sizes in a capture are often written in hexadecimal, and a value such as 0x1000 is rejected today with a format error, so people must convert it by hand first. Please let these three settings also accept hexadecimal with a 0x or 0X prefix. Values too large for the setting must be refused, never turned into negative numbers. Everything written in decimal must keep its present meaning, and text output stays decimal.

ParsePropertyFromString turns a setting name and its text into an assignment on the request. For Channel it calls Int32.Parse on the text, and for Offset and Length it calls Int64.Parse. Both calls are made with the text alone, so they use the default integer style: an optional sign, decimal digits, and white space around them. Nothing in that style allows a hexadecimal prefix.

The effect is easy to see with one value. If Offset is given as "0x1000", Int64.Parse stops at the x and throws a FormatException, so the assignment never happens. With the new lines the same text gives 4096 and the request's Offset is set to that. If Offset is given as "16", the result is 16 now and 16 afterwards, because text without the prefix still goes to the same Int64.Parse call.

I want the prefix to be the only thing that selects hexadecimal. Passing a hexadecimal number style to the existing calls would be shorter, but it would silently read "16" as 22, which breaks every caller that passes a decimal number of ten or more. The capture tests, for instance, set Offset to "16", Length to "3" and Channel to "1" this way, and those must keep meaning sixteen, three and one. Guessing from the presence of letters is no better, since "10" would stay ambiguous.

The prefix check belongs in one small helper, with a second one that reads the digits, and two thin wrappers for the two integer widths. Writing the check into each of the three branches would mean three copies of the same rule that could drift apart. The wrappers also keep the decimal path honest: Channel still goes through Int32.Parse and the other two through Int64.Parse, so decimal text that fails today fails with the same exception as before. I include Channel although channel numbers are small, because one rule for all numeric settings is easier to remember than an exception for one of them.

The case that needs real care is the sign. Int64.Parse with the hexadecimal style treats sixteen digits as a raw bit pattern, so "0xFFFFFFFFFFFFFFFF" would come back as -1 without complaint. A length of -1 that nobody typed is worse than an error, so the digit reader throws an OverflowException when the number comes out negative, and names the offending text. The largest accepted value is therefore 0x7FFFFFFFFFFFFFFF. More than sixteen significant digits already overflow inside Int64.Parse itself.

Channel has a narrower limit. Its hexadecimal value is read as a 64-bit number and then converted in a checked context, so "0x7FFFFFFF" gives 2147483647 while "0x80000000" throws an OverflowException and does not wrap to a negative channel. That is the same kind of exception Int32.Parse raises for decimal text that is too big, so a caller that already handles oversized channels needs nothing new.

Malformed text stays an error. A bare "0x" leaves an empty digit string, which Int64.Parse rejects with a FormatException, and so does "0x 10", because the hexadecimal specifier on its own permits no inner white space. "-0x10" does not start with the prefix, so it takes the decimal path and fails there as it does today. White space around the whole value is trimmed first, which matches what the decimal calls tolerate. Null text is not treated as prefixed and reaches the decimal call, which throws ArgumentNullException as before. In all of these the exception comes before the assignment, so the setting keeps its previous value.

The digits are read with the invariant culture, since hexadecimal notation has nothing regional about it, and this is why System.Globalization has to be imported. I leave the decimal calls on their present culture behaviour; changing that would be a separate decision and could alter how signs are read.

The comment on ParsePropertyFromString says that it follows the same parsing rules as the parameters class. That stops being the whole truth once the request accepts more, so it has to say which settings take the prefix and that the rest is unchanged. The parameters class probably has a parser of its own that stays decimal only, which still has to be checked. That is acceptable as long as the request writes its settings in decimal, so I leave the output alone and the notation is purely an input convenience.

A test should pin down that "0x10" and "0X10" both set Offset to 16, that "10" still sets it to ten, and that Length and Channel accept the prefix too. It should also cover the two limits: sixteen F digits for Length and "0x80000000" for Channel must each throw OverflowException and leave the earlier value in place. A bare "0x" throwing FormatException completes the set.

@@ -4,9 +4,11 @@
  * connects Complete handlers to the algorithm it was built with. The constructor creates the
  * parameters with defaults, then the event client keyed by the parameters' Guid. PreviewSettings
  * asks the algorithm for a result based on a copy of the current parameters, and EventShim exposes
- * a factory for Complete handlers.
+ * a factory for Complete handlers. ParsePropertyFromString takes Channel, Offset and Length in
+ * decimal or, with a 0x prefix, in hexadecimal.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Agilent.Physics;
 using System.Threading;
@@ -203,8 +205,9 @@
         }
 
         /// <summary>
-        /// Follows the same parsing rules as the parameters class; each assignment goes through the
-        /// pass-through properties into PhysicsParameters.
+        /// Channel, Offset and Length may be written in hexadecimal with a 0x prefix. Decimal
+        /// numbers and all other settings follow the same parsing rules as the parameters class.
+        /// Each assignment goes through the pass-through properties into PhysicsParameters.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val)
         {
@@ -231,17 +234,17 @@
 			}
 			if (string.Compare(name , "Channel") == 0)
 			{  
-				Channel = Int32.Parse(val); 
+				Channel = ParseInt32(val);
 				return;
 			}
 			if (string.Compare(name , "Offset") == 0)
 			{  
-				Offset = Int64.Parse(val);
+				Offset = ParseInt64(val);
 				return;
 			}
 			if (string.Compare(name , "Length") == 0)
 			{  
-				Length = Int64.Parse(val); 
+				Length = ParseInt64(val);
 				return;
 			}
 			if (string.Compare(name , "ResourceHandle") == 0)
@@ -249,6 +252,47 @@
 				ResourceHandle = new Guid(val);
 				return;
 			}
+        }
+
+        /// <summary>
+        /// True if the text, ignoring surrounding white space, starts with 0x or 0X.
+        /// </summary>
+        private static bool HasHexPrefix(string val)
+        {
+			return (val != null) && val.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the digits after the 0x prefix. Sixteen digits with the top bit set would come back
+        /// as a negative number, so they are rejected as too large.
+        /// </summary>
+        private static Int64 ParseHex(string val)
+        {
+			Int64 number = Int64.Parse(val.Trim().Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			if (number < 0)
+			{
+				throw new OverflowException("Hexadecimal value '" + val + "' is too large.");
+			}
+			return number;
+        }
+
+        /// <summary>
+        /// Text without the 0x prefix is always read as decimal.
+        /// </summary>
+        private static Int64 ParseInt64(string val)
+        {
+			if (HasHexPrefix(val)) return ParseHex(val);
+			return Int64.Parse(val);
+        }
+
+        /// <summary>
+        /// Same rule as ParseInt64; a hexadecimal value beyond the Int32 range throws instead of
+        /// wrapping.
+        /// </summary>
+        private static Int32 ParseInt32(string val)
+        {
+			if (HasHexPrefix(val)) return checked((Int32)ParseHex(val));
+			return Int32.Parse(val);
         }
 	}
 
